When Wilder's smoothing gets a length that its input can't fill, or the single-bar regression gets a window that runs off the price array, the failure is the runtime's bare index message. It gives no length, bar or array size, so a bad study setting is hard to tell from short history. Make both failures state those figures. Exception type and valid results must stay unchanged.

Both routines rely on array indexing to reject a window that doesn't fit. GetWildersAverages allocates wavgs at the size of inVals and then accumulates into wavgs[length-1], so a length beyond the input fails on the first pass of the seed loop. RegressionValue starts its copy at index-(windowSize-1) and reads prices[count], so a bar too close to the start fails on a negative index. Either way the caller gets an IndexOutOfRangeException whose generic text omits the only numbers that matter.

Two examples show the gap. With ten values and a length of 14, the seed loop touches wavgs[13] and throws the stock message; the new text says that length is 14 and there are 10 values. With ten prices, a window of 5 and index 3, the copy begins at -1 and prices[-1] throws; the new text says the window needs indexes -1 to 3 while prices holds 10 entries. Valid calls pass straight through: {2,4,6} with length 2 still gives {0,3,4.5}, and index 4 with a window of 5 starts at 0 and is accepted.

I keep IndexOutOfRangeException although an argument exception would read more naturally. Supertrend passes its own length to the smoothing, and LinearRegressionReversal calls the regression bar by bar; a handler somewhere above them may be catching the present type, which I would have to check before changing it. Writing to a log is the other option, but a per-bar function could flood it, and the text would be separated from the failure. Returning 0 or shrinking the window is worse still, because a made-up value would be plotted as if it were real.

The conditions have to match what fails already, no more. For the smoothing that means a length above inVals.Length, and also a length below 1, since length-1 is then no usable seed slot; that case probably fails just after the seed loop today. For the regression it means a first index below zero or an index at or past prices.Length. The early return of 0 for a zero window stays ahead of the check. A negative window still fails when the arrays are allocated, because I place the check after those allocations. I compute the start of the window once and use it for the check, the message and the loop, so the reported range is the range actually read.

Tests should pin the exception type and the presence of the figures for both examples, then the boundaries: a length equal to the number of values is accepted, one more is rejected; index 4 with a window of 5 is accepted, index 3 is rejected, and an index equal to prices.Length is rejected. A zero window should still return 0. The comments on both methods should state the limits and the exception too, so that someone adding a study learns them before hitting the message.

@@ -59,10 +59,19 @@
 		/// (length-1)/length of each previous value: length 2 turns {2,4,6} into {0,3,4.5}. Needs
 		/// at least length inputs.
 		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// length is below 1 or above the number of inputs; the message gives both figures.
+		/// </exception>
 		public static double[] GetWildersAverages(double[] inVals, int length) {
 			double multiplier = (length - 1.0) / length;
 			double one_div = 1.0 / length;
 			double[] wavgs = new double[inVals.Length];
+			if (length < 1 || length > inVals.Length)
+			{
+				throw new System.IndexOutOfRangeException(
+					"GetWildersAverages: length must be between 1 and the number of values, but length is "
+					+ length + " and there are " + inVals.Length + " values.");
+			}
 			for (int i = 0; i < length; i++)
 			{
 				wavgs[length-1] += inVals[i];
@@ -269,13 +278,28 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Fits a line to the windowSize prices ending at index and takes its value targetB bars
+		/// before index. The window must lie inside prices; a windowSize of 0 returns 0.
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The window runs off either end of prices; the message gives the window and the array size.
+		/// </exception>
 		protected internal static double RegressionValue(double[] prices, int index, int windowSize, double targetB)
 		{
 			if (windowSize == 0)
 				return 0;
 			double[] prior = new double[windowSize];
 			double[] x = new double[windowSize];
-			for (int count = index-(windowSize-1), i = 0; count <= index; count++, i++)
+			int first = index-(windowSize-1);
+			if (first < 0 || index >= prices.Length)
+			{
+				throw new System.IndexOutOfRangeException(
+					"RegressionValue: a window of " + windowSize + " ending at index " + index
+					+ " needs indexes " + first + " to " + index
+					+ ", but prices holds " + prices.Length + " entries.");
+			}
+			for (int count = first, i = 0; count <= index; count++, i++)
 			{
 				x[i] = count;
 				prior[i] = prices[count];
